In strict mode the section validator leaves two kinds of geometry gaps. A section longer than 200 m must have start and end river kilometres, but its start and end coordinates may be missing without any finding, because the coordinate range checks ignore empty values. The river kilometres are also never compared with each other or with the section length. A middle kilometre outside the section, or a span that does not fit the given length, goes through unnoticed. Strict validation should report both. The basic checks and the existing findings and their order should stay as they are.

The validator builds one list of findings in a fixed order. The basic checks cover the name, the length, the river kilometres and the middle coordinates. Mode Alles then adds a long block of required-field and range checks. The river kilometre rules depend on Laenge. Above 200, FlusskmAnfang and FlusskmEnde are required. At 200 or below, FlusskmMitte is required. Each of the three is range-checked on its own against 10000. Nothing looks at how the three values relate to each other, and nothing compares them with Laenge, even though they describe the same stretch of river.

The coordinates have a matching gap, and the code says so itself. XMitte and YMitte are required in every mode. The start and end coordinates are only range-checked in strict mode, through conditions like `XAnfang < 8 || XAnfang > 18`. The comment inside that check notes that a null value makes the lifted comparison false, so a missing XAnfang or XEnde is never reported. For a section where the kilometre values are mandatory because it is longer than 200 m, the matching start and end coordinates can be empty and the record still passes strict validation without a word about them.

I use one threshold for the coordinates: the same `Laenge > 200` rule that already decides whether Anfang and Ende are needed on the river-kilometre side. That keeps the two descriptions of the section's ends consistent. Short sections are still described by their middle point alone, and the existing middle-coordinate requirement already covers them. I put the four required checks (XAnfang, YAnfang, XEnde, YEnde) in a small private method, ValidateKoordinatenAnfangEnde. It runs at the start of the coordinate part of the strict block, so the required findings come just before the range findings for the same fields. It reuses the field paths that the range checks already use, such as Strecken.XKoordAnfang and Strecken.YKoordEnde, so a finding points the user to the same input either way.

I also considered making the range conditions themselves report nulls, by treating a missing value as out of range. That would mix two messages: "must lie between 8 and 18" is the wrong text for an empty field. It would also demand coordinates for short sections. A separate required check with its own message, limited to lengths above 200, is cleaner. The comment in the range check then has to describe the new situation. A null still adds nothing there, and a missing value is now reported only by the required check, and only for long sections.

For the river kilometres I write a second method, ValidateFlusskmKonsistenz. It returns at once unless both FlusskmAnfang and FlusskmEnde are set. A missing value is already reported by the existing required checks, and there is nothing to compare without both ends. The first consistency rule covers FlusskmMitte when it is also set: it must lie between Anfang and Ende, bounds included. The kilometres may count upstream or downstream, so I accept either order. Mitte passes if it lies between Anfang and Ende in the ascending order or in the descending order. I avoid Math.Min and Math.Max on the kilometre values and compare the nullable values directly, because all three are already guarded to be non-null at that point. A Mitte outside the section is a real contradiction, so it is an Error on Strecken.FlussKmMitte.

The second rule compares the kilometre span with Laenge. The span is in km and Laenge is in m, so the absolute difference of Ende and Anfang is multiplied by 1000. I convert both sides to double with explicit casts. That works whether the underlying properties are nullable or not, and whatever numeric type they use, so I avoid assumptions about mixed arithmetic. River kilometres are usually given rounded, so an exact match is not realistic. The allowed deviation is 200 m or half of Laenge, whichever is larger. Beyond that the method adds a Warning on Strecken.Laenge. A warning fits better than an error here: the mismatch is a plausibility hint, much like the existing catchment size versus class warning, and not proof that a value is wrong.

Two examples show the new behaviour. Take Laenge 250 with Anfang 12.3 and Ende 12.6. Today that gives no finding from these fields. Under the new rule the span is about 300 m, the deviation about 50 m, and the allowed deviation is 200 m, so it still passes. Now take Laenge 250 with Anfang 12.0 and Ende 15.0. Today that also passes without comment. Now the span is 3000 m, the deviation 2750 m exceeds 200 m, and strict mode adds the length warning. With Laenge 1000, Anfang 5.0 and Ende 5.4, the span is 400 m, the deviation 600 m exceeds the allowed 500 m, and the warning appears. Equal Anfang and Ende on a long section needs no separate rule. The span is 0, so the deviation is the whole length, which always exceeds the tolerance.

The span comparison only runs when Laenge is above 0. A length of exactly 0 is already reported as missing and a negative one as out of range, so comparing them would only add noise. A length above 99000 is still compared. The range error and a possible span warning are then independent findings, which seems right, because each says something different.

Ordering matters for anyone who reads the list or compares it in tests. The existing findings must keep their order. I call the kilometre consistency method at the very end of the strict block, after the Detailwasserkoerper check and before the sub-table validation. Its findings then come after all existing section findings and before those of the Aufnahmen and the Leitbild. The coordinate requirement goes in front of the coordinate range checks. Within the strict block this places four possible new findings before the existing range findings, but it changes nothing for records that have those coordinates set.

Everything new runs only in mode Alles. The basic checks produce exactly the same findings as before. That matters because the validation tests probably assert that a valid sample produces no errors in MinQualitativDaten mode, and that assertion stays untouched. The strict-mode calls in the tests and in the data pool test may now see extra entries if their sample data has inconsistent kilometres or missing end coordinates. That still has to be checked against the sample files.

The new messages use their own localization keys in the existing naming scheme, one for each missing coordinate, one for the misplaced Mitte and one for the length mismatch. Matching entries have to exist in the localization resources next to the existing StreamValidatorStrecke keys. Otherwise the provider probably returns an unusable text for them. The Math calls need System, which is not imported yet.

A few comments become false and need fixing. The file header should mention the new strict checks. The comment on the middle coordinates says start and end coordinates are only range-checked in strict mode. The comment on the catchment mismatch says it is the only Warning in the method, and that is no longer true now that the length mismatch is also a Warning.

Tests should pin down the following. A 250 m section without XAnfang in Alles mode gets exactly one Strecken.XKoordAnfang error, while a 150 m section gets none. Mitte 12.4 between Anfang 12.6 and Ende 12.3 passes, and Mitte 13.0 is reported. The 12.0 to 15.0 example gives a Warning and not an Error. None of these findings appear in MinQualitativDaten mode.

@@ -1,12 +1,15 @@
 /*
  * Checks one StreckeInfo, including its detail, position and lake data, and collects every finding
  * in a list rather than stopping at the first. A basic set of checks always runs, and mode Alles
- * adds a strict block of required-field and range checks. If sub-validation is requested, each
- * AufnahmeInfo goes through its own validator with the same flags, as does the Leitbild when one
+ * adds a strict block of required-field and range checks, including start and end coordinates for
+ * sections longer than 200 m and consistency checks between the river kilometres and the length.
+ * If sub-validation is requested, each AufnahmeInfo goes through its own validator with the same
+ * flags, as does the Leitbild when one
  * is present, and their findings are appended after the section's own. Message texts come from the
  * localization provider by key, and each result carries the entity and a field path such as
  * Strecken.Laenge.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -82,8 +85,8 @@
             }
 
             // The middle coordinates are required in every mode; start and end coordinates are
-            // range-checked only in strict mode. StreckePosition is dereferenced directly, so it
-            // must not be null.
+            // checked only in strict mode, where they are range-checked when set and required for
+            // lengths above 200. StreckePosition is dereferenced directly, so it must not be null.
             if (entity.StreckePosition.XMitte == null)
             {
                 lstErrors.Add(new CheckResult(this, CheckLevel.Error, entity, "Strecken.XKoordMitte", m_localizationProvider.GetString("StreamValidatorStrecke_KoordinatenOstderStreckenmittesinderforderlich")));
@@ -169,8 +172,8 @@
                 }
                 if (true == bNok)
                 {
-                    // A mismatch is only a Warning, whereas every other finding in this method is
-                    // an Error.
+                    // A mismatch is only a Warning, like the strict-mode check of the length
+                    // against the river kilometres; the other findings here are Errors.
                     lstErrors.Add(new CheckResult(this, CheckLevel.Warning, entity, "Strecken.EZGGroesse", m_localizationProvider.GetString("StreamValidatorStrecke_EinzugsgebietsgroeßepasstnichtzurEZGKlasse")));
                 }
             }
@@ -199,12 +202,15 @@
                 {
                     lstErrors.Add(new CheckResult(this, CheckLevel.Error, entity, "Strecken.DistanzQuelle", m_localizationProvider.GetString("StreamValidatorStrecke_DistanzzurQuellemusszwischen0und999kmliegen")));
                 }
+                // Start and end coordinates are required for lengths above 200; the range checks
+                // below then only look at values that are set.
+                ValidateKoordinatenAnfangEnde(entity, lstErrors);
                 // Koordinaten - Ost
                 if (entity.StreckePosition.XAnfang < 8 || entity.StreckePosition.XAnfang > 18)
                 {
                     // Each east value must lie in 8..18 inclusive. A null value makes the
-                    // comparison false and adds nothing, so a missing XAnfang or XEnde is not
-                    // reported at all.
+                    // comparison false and adds nothing here; a missing XAnfang or XEnde is
+                    // reported only by the required check above, for lengths above 200.
                     lstErrors.Add(new CheckResult(this, CheckLevel.Error, entity, "Strecken.XKoordAnfang", m_localizationProvider.GetString("StreamValidatorStrecke_KoordinatenOstWertmusszwischen8und18liegen")));
                 }
                 if (entity.StreckePosition.XEnde < 8 || entity.StreckePosition.XEnde > 18)
@@ -348,6 +354,9 @@
                 {
                     lstErrors.Add(new CheckResult(this, CheckLevel.Error, entity, "Strecken.Detailwasserkörper", m_localizationProvider.GetString("StreamValidatorStrecke_Detailwasserkoerperisterforderlich")));
                 }
+                // River kilometre consistency comes last, so the earlier strict findings keep
+                // their order.
+                ValidateFlusskmKonsistenz(entity, lstErrors);
             }
             // Subtabellen prüfen
             if (bValidateSubTables)
@@ -375,5 +384,72 @@
             // The returned list is never null and may be empty.
             return lstErrors;
         }
+
+        /// <summary>
+        /// Strict mode only: sections longer than 200 m need start and end coordinates in both
+        /// directions, just as they need FlusskmAnfang and FlusskmEnde.
+        /// </summary>
+        private void ValidateKoordinatenAnfangEnde(StreckeInfo entity, List<CheckResult> lstErrors)
+        {
+            // Sections up to 200 m are described by their middle alone, so nothing is required
+            // here for them.
+            if (entity.Laenge > 200)
+            {
+                if (entity.StreckePosition.XAnfang == null)
+                {
+                    lstErrors.Add(new CheckResult(this, CheckLevel.Error, entity, "Strecken.XKoordAnfang", m_localizationProvider.GetString("StreamValidatorStrecke_KoordinatenOstdesStreckenanfangssinderforderlich")));
+                }
+                if (entity.StreckePosition.YAnfang == null)
+                {
+                    lstErrors.Add(new CheckResult(this, CheckLevel.Error, entity, "Strecken.YKoordAnfang", m_localizationProvider.GetString("StreamValidatorStrecke_KoordinatenNorddesStreckenanfangssinderforderlich")));
+                }
+                if (entity.StreckePosition.XEnde == null)
+                {
+                    lstErrors.Add(new CheckResult(this, CheckLevel.Error, entity, "Strecken.XKoordEnde", m_localizationProvider.GetString("StreamValidatorStrecke_KoordinatenOstdesStreckenendessinderforderlich")));
+                }
+                if (entity.StreckePosition.YEnde == null)
+                {
+                    lstErrors.Add(new CheckResult(this, CheckLevel.Error, entity, "Strecken.YKoordEnde", m_localizationProvider.GetString("StreamValidatorStrecke_KoordinatenNorddesStreckenendessinderforderlich")));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strict mode only: cross-checks the river kilometres against each other and against
+        /// Laenge. Each check needs the values it compares; missing values are reported by the
+        /// required checks in Validate.
+        /// </summary>
+        private void ValidateFlusskmKonsistenz(StreckeInfo entity, List<CheckResult> lstErrors)
+        {
+            if (entity.FlusskmAnfang == null || entity.FlusskmEnde == null)
+            {
+                return;
+            }
+            // Anfang and Ende may be given in either direction, so Mitte only has to lie between
+            // the two, bounds included. For example, Anfang 12.6, Ende 12.3 and Mitte 12.4 pass,
+            // while Mitte 13.0 is reported.
+            if (entity.FlusskmMitte != null
+                && !((entity.FlusskmMitte >= entity.FlusskmAnfang && entity.FlusskmMitte <= entity.FlusskmEnde)
+                    || (entity.FlusskmMitte >= entity.FlusskmEnde && entity.FlusskmMitte <= entity.FlusskmAnfang)))
+            {
+                lstErrors.Add(new CheckResult(this, CheckLevel.Error, entity, "Strecken.FlussKmMitte", m_localizationProvider.GetString("StreamValidatorStrecke_FlusskmMittemusszwischenFlusskmAnfangundFlusskmEndeliegen")));
+            }
+            // The span between Anfang and Ende is in km and Laenge in m. Because river kilometres
+            // are usually rounded, the span may deviate by up to 200 m or half of Laenge,
+            // whichever is larger. For example, Laenge 250 with Anfang 12.0 and Ende 15.0 gives a
+            // span of 3000 m and is reported. A length of 0 or below is already reported as an
+            // error and is not compared.
+            if (entity.Laenge > 0)
+            {
+                double dLaenge = (double)entity.Laenge;
+                double dSpanne = Math.Abs((double)entity.FlusskmEnde - (double)entity.FlusskmAnfang) * 1000;
+                double dToleranz = Math.Max(200, dLaenge / 2);
+                if (Math.Abs(dSpanne - dLaenge) > dToleranz)
+                {
+                    // Like the EZG class mismatch, this is a plausibility hint and only a Warning.
+                    lstErrors.Add(new CheckResult(this, CheckLevel.Warning, entity, "Strecken.Laenge", m_localizationProvider.GetString("StreamValidatorStrecke_StreckenlaengepasstnichtzudenFlusskmAngaben")));
+                }
+            }
+        }
     }
 }
